If a player takes a quest that is already in their active list, it is stored a second time. The duplicate uses up another slot under Max Active Quests. Handing the quest in once clears both entries. Giving it up only drops one entry and removes one notice from the bag.

Wanted behaviour:
- Taking an active quest again gives a fresh copy of its notice, for example to replace one that was lost, but it still counts as one quest.
- Characters that already have doubled entries see each quest counted once.
- Giving a quest up removes every copy of its notice from the bag.

The active list is stored on the character as notice texts joined with ';'. `Active` splits the text, reads each piece with `Contract.Read` and drops the ones that fail. `Accept` hands over the notice and then appends the contract to the list without any check. If the same contract is accepted twice, the stored text holds it twice.

Every other member compares quests only by `Id`. `CanDeliver` asks whether any entry has the Id. `Complete` keeps the entries whose Id differs. `AbandonOldest` removes the first entry and the first bag item whose `NoticeItem.ContractOf(...)?.Id` matches. The list's count is the one thing that treats two equal Ids as two quests, and `CanTake` uses that count against `Plugin.MaxActiveQuests`.

Example: the stored text holds contracts a, b, a and the limit is 3. Today `Active` returns three entries, so `CanTake` is false and the player is blocked. `Complete` for a then drops both a entries at once. `AbandonOldest` drops only the first a; the second a stays and is still deliverable, and a second notice copy in the bag stays as well. With the change, `Active` returns a and b. `CanTake` is true, `Complete` behaves the same, and abandoning a clears it entirely.

I fix the reading, not just the writing. Guarding only in `Accept` would still leave characters that already carry a doubled entry counting it twice. `Active` will build the list in order and skip any contract whose Id is already in it. It uses the same `==` comparison the rest of the class uses, so "same quest" means the same thing everywhere. I avoid `Distinct` or `GroupBy`, because they would use the Id type's default equality instead of `==`. The Id is probably a string or number, where the two agree, but keeping one comparison is safer. Keeping the first occurrence preserves the oldest-first order that `AbandonOldest` relies on. The next `Keep`, from `Complete`, `AbandonOldest` or a new accept, writes the cleaned list back. The stored format itself does not change: still notice texts joined with ';'.

In `Accept`, the notice is still given first, and a failed give still returns false as before. If the quest is already active, the method then returns true without appending. The player gets a replacement notice and the quest still counts once. I considered refusing the second accept instead. That would leave a player with no notice at all when theirs is lost and no chest copy exists. Handing out a new copy is more useful, and a copy is harmless because delivering any copy completes the single entry. The board calls `CanTake` before `Accept`, so at the limit a re-take is still refused on the board side. That is probably acceptable for now, since it never uses up an extra slot.

`AbandonOldest` now removes every bag item whose notice carries the abandoned Id, not just the first. Once replacement copies can exist, leaving one behind would keep a dead notice in the bag. I take the matches into a list before removing, because `RemoveItem` changes the inventory while `GetAllItems` is being walked. Copies in chests stay where they are. After abandoning, `CanDeliver` is false for them, just as it is today for a chest copy of an abandoned quest. The abandon message and the false result for an empty list stay as they are.

Comments need updating. The summaries of `Accept` and `AbandonOldest` describe single notices, and the note above `Active` should say that a quest counts once.

A test should pin down several cases:
- Stored "a;b;a" reads as two entries, in the order a, b.
- Accepting a contract that is already active returns true, leaves the count unchanged and still gives the notice.
- A failed give still returns false and leaves the list untouched.
- Abandoning a quest with two bag copies removes both.
- An empty or unreadable stored value still yields an empty list.

@@ -14,11 +14,18 @@
         private const string KeyActive = "QuestHeim.active";
 
         // Each quest is kept as its notice text, so giving it up can still name it when the notice
-        // is no longer in the bag. Notice texts never hold ';'.
-        private static List<Contract> Active(Player player) =>
-            player.TryGetUniqueKeyValue(KeyActive, out string text) && !string.IsNullOrEmpty(text)
-                ? text.Split(';').Select(Contract.Read).Where(c => c != null).ToList()
-                : new List<Contract>();
+        // is no longer in the bag. Notice texts never hold ';'. A quest counts once, however often
+        // its text was kept; the first one is kept so the oldest stays first.
+        private static List<Contract> Active(Player player)
+        {
+            var active = new List<Contract>();
+            if (!player.TryGetUniqueKeyValue(KeyActive, out string text) || string.IsNullOrEmpty(text)) return active;
+            foreach (var contract in text.Split(';').Select(Contract.Read))
+            {
+                if (contract != null && !active.Any(c => c.Id == contract.Id)) active.Add(contract);
+            }
+            return active;
+        }
 
         private static void Keep(Player player, List<Contract> active) =>
             player.AddUniqueKeyValue(KeyActive, string.Join(";", active.Select(c => c.Write())));
@@ -32,12 +39,14 @@
 
         /// <summary>
         /// The quest counts only once its notice was given (into the bag, or at the player's feet
-        /// when dropIfFull).
+        /// when dropIfFull). Taking a quest that is already active gives a new copy of its notice,
+        /// to replace a lost one, and the quest still counts once.
         /// </summary>
         public static bool Accept(Player player, Contract contract, bool dropIfFull)
         {
             if (!NoticeItem.Give(player, contract, dropIfFull)) return false;
             var active = Active(player);
+            if (active.Any(c => c.Id == contract.Id)) return true;
             active.Add(contract);
             Keep(player, active);
             return true;
@@ -50,7 +59,7 @@
             Keep(player, Active(player).Where(c => c.Id != contract.Id).ToList());
 
         /// <summary>
-        /// Gives up the oldest quest and takes its notice out of the bag when it is there.
+        /// Gives up the oldest quest and takes every copy of its notice that is in the bag out of it.
         /// </summary>
         public static bool AbandonOldest(Player player)
         {
@@ -60,8 +69,10 @@
             active.RemoveAt(0);
             Keep(player, active);
             var inventory = player.GetInventory();
-            var notice = inventory.GetAllItems().FirstOrDefault(i => NoticeItem.ContractOf(i)?.Id == oldest.Id);
-            if (notice != null) inventory.RemoveItem(notice);
+            foreach (var notice in inventory.GetAllItems().Where(i => NoticeItem.ContractOf(i)?.Id == oldest.Id).ToList())
+            {
+                inventory.RemoveItem(notice);
+            }
             player.Message(MessageHud.MessageType.Center, Translations.T("questheim_abandoned", oldest.Line()));
             return true;
         }
